Slow-motion areas only work on their own. Every area writes Time.timeScale straight from its own Update and reads the global value back to decide whether it is still ramping, so two overlapping or adjacent areas overwrite each other. An area that leaves, is destroyed or is disabled can also wipe out a slowdown that another area is still holding. A disabled area can even leave the game stuck in slow motion. Areas should cooperate: the strongest slowdown that is active should win. An area that goes away should hand control back to the others, or restore normal speed if none is left.

Today each instance runs its own two-way ramp. It also uses the global Time.timeScale as its state. The entering branch runs only while Time.timeScale is above targetTimeScale, and the exiting branch only while it is below timeScale_Normal. Both branches write Time.timeScale and Time.fixedDeltaTime directly, and EndingEffect takes outStartTimeScale from Time.timeScale. That is sound while only one area exists. The static skipThisTime field shows that scenes are expected to hold several of these areas, though, and nothing coordinates them.

Take two areas the car is inside at once, area A with target 0.25 and area B with target 0.5, both with inChangingTime 1. At 0.4 s A computes 1 - 0.75*0.4 = 0.7 and B computes 1 - 0.5*0.4 = 0.8. Whichever Update runs last in the frame decides the global scale. Once A reaches 0.25, B tests 0.25 > 0.5, gets false, falls into the last branch and clears its flags. OnTriggerStay2D then restarts B with a fresh inAreaTime, so B's fraction starts near zero again and it writes something close to 1 as soon as it passes its condition. The two areas fight every frame.

Exiting is worse. If A exits while B is still holding, A's exit ramp pushes the global scale to 1. B's holding depends on the global value staying at its target, so B's slowdown is simply lost and B restarts from near normal. Destruction is blunter still. OnDestroy calls BackToNormal unconditionally, which sets the scale to 1 even though another area still wants 0.5. And nothing runs when an area is only disabled. If it is disabled while at 0.25, the game stays at 0.25, because its Update never runs again to ramp back up.

The root cause is that "the scale this area wants" and "the scale the game runs at" are the same variable. I want to separate them. Each area gets its own private areaTimeScale. Its ramps run entirely on that value: both branch conditions, both ramp writes and outStartTimeScale in EndingEffect all switch from Time.timeScale to areaTimeScale. Start seeds it with timeScale_Normal. The ramp formulas themselves stay as they are, so a lone area produces exactly the same numbers as before. With normal 1, target 0.25 and a 1 s ramp, it still reaches 0.7 at 0.4 s, and a ramp back up from 0.4 over 2 s still gives 0.7 after 1 s.

For the global value I add a static list of areas that are currently ramping or holding a slowdown. Whenever an area produces a new scale, it stores it, registers itself if it is not listed yet, and applies the lowest areaTimeScale in the list to Time.timeScale. The "lowest wins" rule is the natural choice for slow-motion zones: the most dramatic slowdown in effect should be what the player sees. An area ramping back up then cannot undercut one that is still slowing down. fixedDeltaTime follows the winning area's own applyFPS, so physics steps match what that area would have set on its own.

I considered a separate manager object that owns Time.timeScale, since that would give a single writer. It would add a scene dependency, though, and would break the way these areas are created today: a bare GameObject with the component added and who, whoMinVelocity and targetTimeScale assigned. A static list inside the class keeps that usage intact and needs no extra setup. Update order between instances is arbitrary. Each area recomputes the minimum from everyone's latest values, so the last writer in a frame always writes the correct minimum, at worst using another area's value from one frame earlier.

Registration and deregistration have to follow the existing flag logic. The last branch of Update already clears both flags, and it does so in two situations. One is an area holding at its target after the entering ramp. There areaTimeScale equals targetTimeScale, below normal, and the area has to stay in the list so its slowdown keeps counting even though it no longer writes every frame. The other is an area that has finished ramping back up. There areaTimeScale has reached timeScale_Normal, and the area should leave the list. So in that branch I remove the area only when areaTimeScale is at or above timeScale_Normal.

Nothing needs to be reapplied when a finished area leaves. Its last exit write already applied the minimum, which is either timeScale_Normal or some other area's lower scale. An area whose target is not below normal never passes the entering condition, so it never registers.

A holding area does not write every frame. That is fine, because every other area's write takes its value into account. If A holds at 0.25 and B exits, B's ramp computes the minimum and keeps applying 0.25 until B finishes and leaves. If instead A exits while B holds 0.5, A ramps up but the applied minimum stops at 0.5, and A drops out once its own value reaches normal.

Disable and destroy go through one release routine. It removes the area from the list, resets its own scale and flags, and then either calls BackToNormal when the list is empty or reapplies the minimum of the remaining areas. OnDestroy always calls it, so a single area being destroyed still leaves timeScale at 1 exactly as before.

OnDisable calls it only when the area is actually registered. Areas that Awake deactivates through skipSomeTimes, or that simply never slowed anything, then do not touch the global scale when they are switched off. Unity runs OnDisable before OnDestroy, so a destroyed area may pass through the routine twice. The second pass finds itself absent from the list. It then either restores normal speed, just as OnDestroy does today, or hands control to the others again with the same result. Both outcomes are harmless.

Some callers will notice the change. Disabling an area mid-slowdown now returns time to normal, or to the other areas' scale, instead of freezing it. Destroying an area no longer cancels a slowdown another area still holds. The reversal in OnTriggerStay2D and the slow-speed reversal inside the entering branch both still go through EndingEffect. They now start from the area's own reached scale. The exit ramp therefore starts where this area actually was, not from a global value another area may have pushed lower.

The public fields stay as they are, and the single-area test setup works unchanged: whoMinVelocity 1 and targetTimeScale 0.2 drive the same ramps. The class header comment has to change, because it describes Update interpolating timeScale itself and destruction always resetting it to 1. The Update comment also has to say that the area's own scale, not the global one, decides whether it is still ramping. System.Collections.Generic is needed for the list.

A test should pin down several cases. Two overlapping areas with targets 0.25 and 0.5 should settle at 0.25 while both are occupied. When the 0.25 area is exited, the global scale should rise to 0.5 and stay there, not to 1. Destroying one area while the other holds should leave the other's scale in place, and destroying the last one should give 1. Disabling a lone area mid-slowdown should restore timeScale to 1. A single area should reproduce the old ramp values, for example 0.7 at 0.4 s with a 0.25 target.

@@ -1,11 +1,14 @@
 /*
  * Slows game time while a chosen Rigidbody2D object passes through this trigger area, then ramps
  * the speed back up. The trigger callbacks set an entering or exiting flag and stamp the start in
- * real time. Update then interpolates timeScale each frame between timeScale_Normal and
- * targetTimeScale, and scales fixedDeltaTime with it. When whoMinVelocity is non-zero, an object
- * slower than that limit does not start the slowdown, or turns it around. Destroying the component
- * resets timeScale to 1.
+ * real time. Update then interpolates this area's own scale each frame between timeScale_Normal
+ * and targetTimeScale. Several areas can be slowing time at once, so every area that is ramping
+ * or holding a slowdown is registered, and Time.timeScale is set to the lowest scale among them,
+ * with fixedDeltaTime scaled along. When whoMinVelocity is non-zero, an object slower than that
+ * limit does not start the slowdown, or turns it around. Destroying the component, or disabling it
+ * while registered, drops its share; once no area is left, timeScale goes back to 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TimeScaleWhenArea : MonoBehaviour {
@@ -15,6 +18,12 @@
     /// </summary>
     private static bool skipThisTime = false;
 
+    /// <summary>
+    /// Every area that is currently ramping or holding a slowdown. Time.timeScale follows the
+    /// lowest areaTimeScale among them, so overlapping areas do not overwrite each other.
+    /// </summary>
+    private static readonly List<TimeScaleWhenArea> activeAreas = new List<TimeScaleWhenArea>();
+
     public GameObject who;
     private Rigidbody2D whoBody;
     public float whoMinVelocity;
@@ -38,6 +47,10 @@
 	private float outStartTimeScale = 1f;
 	private bool enteringArea = false;
 	private bool exitingArea = false;
+	/// <summary>
+	/// The scale this area asks for, apart from what other areas ask. Starts at timeScale_Normal.
+	/// </summary>
+	private float areaTimeScale = 1f;
 
     void Awake (){
         if (skipSomeTimes){
@@ -59,10 +72,31 @@
         }
 	
 		this.fixedDeltaTime_Initial = Time.fixedDeltaTime;
+		this.areaTimeScale = timeScale_Normal;
+	}
+
+	void OnDisable (){
+		// A disabled area stops running Update, so it must not keep holding the game slowed down.
+		if (activeAreas.Contains(this)) {
+			ReleaseTimeScale();
+		}
 	}
 
 	void OnDestroy (){
-		BackToNormal();
+		ReleaseTimeScale();
+	}
+
+	private void ReleaseTimeScale (){
+		activeAreas.Remove(this);
+		areaTimeScale = timeScale_Normal;
+		enteringArea = false;
+		exitingArea = false;
+		if (activeAreas.Count == 0) {
+			BackToNormal();
+		} else {
+			// Another area is still slowing time, so the global scale is handed over to the others.
+			ApplySharedTimeScale();
+		}
 	}
 
 	private void BackToNormal(){
@@ -72,10 +106,11 @@
 	}
 
 	void Update () { 
-		// Keeps ramping down only while timeScale is above target. Once the target is reached, the
-		// last branch clears both flags, OnTriggerStay restarts the effect, and this test fails
-		// again, so the scale stays at target.
-		if (enteringArea && Time.timeScale > targetTimeScale) {
+		// Keeps ramping down only while this area's own scale is above target. Once the target is
+		// reached, the last branch clears both flags, OnTriggerStay restarts the effect, and this
+		// test fails again, so the area keeps holding its target scale. The area's own scale is
+		// tested instead of Time.timeScale, because another area may be setting the global scale.
+		if (enteringArea && areaTimeScale > targetTimeScale) {
             if ((whoMinVelocity == 0f) || (whoBody.velocity.magnitude > whoMinVelocity)) { // Se não tem velocidade limite, OU o carro está andando nessa velocidade
                 // Ramp fraction: 0 at entry and 1 after inChangingTime real seconds, then clamped.
                 // With normal 1, target 0.25 and 1 s, at 0.4 s the new scale is 1 - 0.75*0.4 =
@@ -83,27 +118,30 @@
                 float timeCalculatedPercent = Mathf.Min ((Time.realtimeSinceStartup - inAreaTime) / inChangingTime, 1f);
                 float newTimeScale = timeScale_Normal - (timeScale_Normal - targetTimeScale) * timeCalculatedPercent;
 				newTimeScale = Mathf.Max(newTimeScale, targetTimeScale);
-				Time.timeScale = newTimeScale;
-				Time.fixedDeltaTime = newTimeScale / applyFPS;
+				SetAreaTimeScale(newTimeScale);
             } else {
                 // The object fell to or below the speed limit partway through the slowdown, so the
                 // ramp turns back up.
                 EndingEffect();
             }
-		} else if (exitingArea && Time.timeScale < timeScale_Normal) {
+		} else if (exitingArea && areaTimeScale < timeScale_Normal) {
 			// Mesma roda, só que ao contrário
 			float timeCalculatedPercent = Mathf.Min ((Time.realtimeSinceStartup - outAreaTime) / outChangingTime, 1f);
 			// Ramps from the scale at exit time. For example, from 0.4 to normal 1 over 2 s, after
 			// 1 s it is 0.4 + 0.6*0.5 = 0.7.
 			float newTimeScale = outStartTimeScale + (timeScale_Normal - outStartTimeScale) * timeCalculatedPercent;
 			newTimeScale = Mathf.Min(newTimeScale, timeScale_Normal);
-			Time.timeScale = newTimeScale;
-			Time.fixedDeltaTime = newTimeScale / applyFPS;
+			SetAreaTimeScale(newTimeScale);
 		} else { // Se não estiver com nenhuma animação, deixa que as outras animações funcionem
 			// Clearing both flags is also what lets OnTriggerStay start a new effect while the
 			// object is still inside.
 			enteringArea = false;
 			exitingArea = false;
+			// An area back at its normal scale no longer takes part; one still at its target keeps
+			// its registration, so it goes on holding the game slowed down.
+			if (areaTimeScale >= timeScale_Normal) {
+				activeAreas.Remove(this);
+			}
 		}
 	}
 
@@ -150,10 +188,37 @@
 	private void EndingEffect () {
 		inAreaTime = 0;
 		outAreaTime = Time.realtimeSinceStartup;
-		// The exit ramp starts from the scale reached so far, so an interrupted slowdown does not
-		// jump back to normal.
-		outStartTimeScale = Time.timeScale;
+		// The exit ramp starts from this area's own scale reached so far, so an interrupted
+		// slowdown does not jump back to normal.
+		outStartTimeScale = areaTimeScale;
 		enteringArea = false;
 		exitingArea = true;
 	}
+
+	/// <summary>
+	/// Stores the scale this area wants, registers the area, and applies the lowest scale among all
+	/// registered areas.
+	/// </summary>
+	private void SetAreaTimeScale (float newTimeScale) {
+		areaTimeScale = newTimeScale;
+		if (!activeAreas.Contains(this)) {
+			activeAreas.Add(this);
+		}
+		ApplySharedTimeScale();
+	}
+
+	/// <summary>
+	/// The slowest registered area wins. fixedDeltaTime follows its applyFPS, as that area alone
+	/// would have set it. Only called while at least one area is registered.
+	/// </summary>
+	private void ApplySharedTimeScale () {
+		TimeScaleWhenArea slowest = activeAreas[0];
+		foreach (TimeScaleWhenArea area in activeAreas) {
+			if (area.areaTimeScale < slowest.areaTimeScale) {
+				slowest = area;
+			}
+		}
+		Time.timeScale = slowest.areaTimeScale;
+		Time.fixedDeltaTime = slowest.areaTimeScale / slowest.applyFPS;
+	}
 }
